The team image window is harder to maintain than it should be. The number of the last page is spelled out in the paging code as two related literals, the starting number is written in two separate places, and each button is looked up and hooked up in steps scattered through the setup. Changing the number of pages means finding every literal and keeping them in agreement. Please simplify the paging and button setup so each of these facts is stated once. Nothing visible should change: same pages, same order, same reward button behaviour, same reset on exit.

The window walks through a numbered run of sprites, and the numbers that define that run are scattered. The step handler returns early when teamTextureIndex is 22, and it decides on the reward button when the index is 21. Those are not two facts but one: 21 matters only because it is the page before the last. The start of the run has the same problem, since the field begins at 1 and OnClickExit assigns a literal 1 again to start over.

The cause of the 21 is the order of work in the handler. It tests the index before incrementing it, so the question of whether this step lands on the last page has to be asked as whether we are on the one before. Someone extending the run to page 25 would have to change 22 to 25 and also 21 to 24. Missing the second would offer the reward in the middle of the sequence, with no compile error to point it out.

I want the question asked directly. If the increment happens right after the early return, the reward check can compare against the same last index the early return uses. One named value then covers both comparisons, and the phrase about the step from page 21 to 22 can become a plain statement about reaching the last page. I prefer this to keeping the order and comparing with the last index minus one, because that only hides the off-by-one inside an expression.

Stepping through values shows the two forms agree. With the index at 20, the present lines skip both tests and move to 21; the new lines move to 21, find it is not 22, and leave the reward button alone. With the index at 21 and isTeam at 0, the present lines activate the button and then move to 22; the new lines move to 22 and then activate it. With isTeam at 1 the same step deactivates it in both. At 22 both return at once, before touching anything.

The reward decision stays ahead of the sprite assignment. It would read slightly more naturally after the image is set, but then a failure while loading the last sprite would also leave the reward button undecided, which is not what happens today. Keeping it between the increment and the load preserves that order at no cost in clarity. The check also has to stay on that one step, because isTeam is read at the moment the last page is reached and other code assigns the flag from the server's get_support_gift value.

The starting value gets a name for the same reason as the last one. It deserves its own explanation, because 1 looks like a page number but is never shown through this path: the increment comes first, so the first sprite loaded is number 2. That remark currently sits on the field, where it describes only the initial value. Attached to a constant, it covers both the field initialiser and the reset in OnClickExit, and the field can then be described as what it is during use.

Awake has a different kind of repetition. It fetches three buttons, hides one, and then goes back over all three to attach their click handlers, so the connection between a child position and its action has to be pieced together from two lines some distance apart. A small private helper that takes the child index and the handler, attaches the handler and returns the button puts each pairing on one line. The handler parameter is a UnityAction, the type that onClick.AddListener accepts, so the file needs the UnityEngine.Events namespace.

Once the pairing lives in the helper, the fields for the next and exit buttons have no remaining purpose, as they exist only to carry a reference from the lookup to the listener call. They are private, so dropping them affects no other class. The reward button keeps its field because its visibility is controlled later. Child 1 carries both the page image and the next button; taking the Image from the returned button keeps that index in one place, with a short comment explaining the shared object.

OnClickBtnNext is also called from OnEnable, where nothing has been clicked. Naming the method after what it does, showing the next page, makes both uses read correctly. A renamed private method could in principle matter to something that invokes it by string, such as an animation event; that is probably not the case here, but it is worth a quick search. I leave isTeam exactly as it is, public and static, since the code that loads player data writes to it.

There is one existing behaviour I am deliberately preserving. OnClickExit resets the index and deactivates the window, but does not itself hide the reward button, so a button shown on the last page and left unclaimed keeps its active state for the next opening. One could argue for clearing it there, and having the rule in a single comparison would make that easy to do. It would be a visible change, though, and it does not belong in a simplification.

A play-mode test should pin the sequence and not the constants. Opening the window loads the sprite ending in 2; twenty further presses reach 22, and one more leaves the image as it is. The reward button should stay inactive through 21 on a fresh window, and at 22 become active only when isTeam is 0. Exiting and reopening should load 2 again. Pressing each of the three buttons once and checking that its own action runs would cover the setup, where a swapped child index is the most likely slip.

@@ -7,6 +7,7 @@
 using Game.Sockets;
 using Game.Tool;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class UIWindowTeam : UIBaseMono
@@ -18,48 +19,59 @@
     public static int isTeam = 0;
 
     private Image teamTextureNext;
-    private Button teamBtnNext;
-    private Button teamBtnExit;
     private Button teamBtnReward;
     private string path = "UI/UIPartyMain/Team/1_zhizuozu_";
     /// <summary>
-    /// Starts at 1 but is incremented before loading, so the first page shown is 2.
+    /// Index held before any page is shown. It is incremented before loading, so the first page
+    /// shown is 2.
     /// </summary>
-    private int  teamTextureIndex = 1;
+    private const int StartIndex = 1;
+    /// <summary>
+    /// Index of the last page; reaching it decides whether the reward button appears.
+    /// </summary>
+    private const int LastIndex = 22;
+    /// <summary>
+    /// Index of the page on show, or StartIndex before the first one.
+    /// </summary>
+    private int teamTextureIndex = StartIndex;
 
     void Awake()
     {
-        teamTextureNext = transform.GetChild(1).GetComponent<Image>();
-        teamBtnNext = teamTextureNext.GetComponent<Button>();
-        teamBtnExit = transform.GetChild(2).GetComponent<Button>();
-        teamBtnReward = transform.GetChild(3).GetComponent<Button>();
+        // The page image and the next button sit on the same child.
+        teamTextureNext = BindButton(1, ShowNextPage).GetComponent<Image>();
+        BindButton(2, OnClickExit);
+        teamBtnReward = BindButton(3, OnClickBtnReward);
         teamBtnReward.gameObject.SetActive(false);
-        teamBtnNext.onClick.AddListener(OnClickBtnNext);
-        teamBtnExit.onClick.AddListener(OnClickExit);
-        teamBtnReward.onClick.AddListener(OnClickBtnReward);
       
     }
+
+    /// <summary>
+    /// Attaches the handler to the button on the given child and returns that button.
+    /// </summary>
+    private Button BindButton(int childIndex, UnityAction onClick)
+    {
+        Button button = transform.GetChild(childIndex).GetComponent<Button>();
+        button.onClick.AddListener(onClick);
+        return button;
+    }
+
     private void OnEnable()
     {
         // Awake has run before the first OnEnable, so the controls are ready; each enable shows
         // the next page.
-        OnClickBtnNext();
+        ShowNextPage();
     }
 
 
-    private void OnClickBtnNext()
+    private void ShowNextPage()
     {
-        // Page 22 is the last; further clicks do nothing.
-        if (teamTextureIndex == 22)
+        // Nothing follows the last page, so further clicks do nothing.
+        if (teamTextureIndex == LastIndex)
             return;
-        if (teamTextureIndex == 21)
-        {
-            // Reward visibility is decided on the step from page 21 to 22, shown only while isTeam
-            // is 0.
+        teamTextureIndex++;
+        // Reward visibility is decided on reaching the last page, shown only while isTeam is 0.
+        if (teamTextureIndex == LastIndex)
             teamBtnReward.gameObject.SetActive(isTeam == 0);
-
-        }
-        teamTextureIndex++;
         // With index 5 the sprite path is "UI/UIPartyMain/Team/1_zhizuozu_5".
         teamTextureNext.sprite = HttpInitCreat.LoadSprite(string.Format("{0}{1}",path,teamTextureIndex));       
     }
@@ -68,7 +80,7 @@
     private void OnClickExit()
     {
         // Resetting the index makes the next opening start again at page 2.
-        teamTextureIndex = 1;
+        teamTextureIndex = StartIndex;
         gameObject.SetActive(false);
     }
 
